Updating the video grabber settings always reports success, even when some values were never taken or the settings file could not be written. A client that sends a mistyped key, an unparsable number or an edit to an option of an unsupported type is told all is well and has no way to warn the user. The response should report failure in those cases, with a message naming the settings that were not applied and saying if saving failed. Valid entries must still be applied and saved, unsupported options sent back unchanged are no failure, and the return code stays OK.

SetSettingsAsync walks the submitted pairs and has three ways of dropping one without a trace. An unknown or non-writable key hits a bare continue, a property whose type has no parser hits another, and anything thrown by parsing or by the property setter lands in an empty catch. After the loop it calls PersistOptions and builds a response with IsSuccess set to true as a constant. Nothing that happened in the loop can reach the caller.

The save step has the same gap. PersistOptions is void, catches every exception and only logs a warning. If the config folder is not writable, the new values live in the options object for the rest of the process, but the file keeps its old content. The service is registered as a singleton, and the options are built by a factory through LoadPersistedOptions, so after a restart the user probably finds the previous settings back, having been told that the update succeeded.

Take a request with one pair, key NoSuchOption and value "1". Today GetProperty returns null, the loop continues, the unchanged options are written, and the response says IsSuccess true with ReturnCode OK. With the change the key goes into a list of rejected keys, the options are still written, and the response says IsSuccess false with the message "Settings not applied: NoSuchOption". ReturnCode is still OK.

The second example is an int property given "12x" next to a bool property given "true". int.Parse throws a FormatException, which the empty catch swallows; the bool is set and the response claims full success. Afterwards the bool is still set and saved, because handling each entry on its own is deliberate and worth keeping, but IsSuccess is false and the message names only the int key. The client then knows exactly which field to mark.

I considered making the update all or nothing: parse everything first and touch the options only if every entry is good. That would be a larger change in behaviour, since a client that today gets nine good values applied alongside one bad one would suddenly get none. The method's own summary says one bad entry does not stop the rest. Reporting the truth about a partial update fixes the misleading answer without taking away anything that currently gets applied.

The types without a parser need more care. The settings listing shows them as strings, and a settings dialog may well send back every value it was given, touched or not. If I rejected each such key outright, that client would see a failure on every save, even with nothing wrong. So in that branch I compare the submitted text with the property's current value turned into a string, with null as an empty string, which is the same form the listing is meant to show. Equal text means no change was asked for and passes; different text is a real edit that cannot be honoured, and its key is reported. This comparison sits inside the existing try, so a getter that throws also ends up as a rejected key.

For saving, the smallest sound step is to let PersistOptions return a bool: true once the file is written, false from the catch after the existing warning. Rethrowing would turn a failed save into an exception out of a method that today always hands back a response, and callers are probably not prepared for that. The logging stays as it is, and the method is private, so its new return type reaches nobody outside the class. When both things go wrong the message carries both parts, joined by a semicolon.

ReturnCode is the one point where I hold back. It carries an enmRetCodes value, and OK is the only member I can rely on here; no recorder call takes place in this method, so there is no recorder failure to pass through either. I keep it at OK and let IsSuccess and the message carry the outcome. I take the ApiCall object on this response to have the same Message property that other failure responses use; that is probably so, but it still has to be checked when building. On full success I leave Message unset, so a clean update looks exactly as it does now.

Several comments become wrong with this and have to follow: the one calling unknown keys silently skipped, the one saying success is reported regardless, the one saying callers cannot see a failed save, and the remark in the settings listing that editing an unsupported type simply has no effect. The file header also deserves a sentence on when a settings update counts as successful.

A test should pin down a mixed request: one good value and one unparsable value give IsSuccess false, a message naming only the bad key, and the good value present in the options. Further cases are an unknown key, an unsupported-type property sent back with its current text, which must succeed, and the same property with different text, which must not. The save failure is harder to provoke because the path is fixed, but a read-only target file should do it and should yield "Settings could not be saved". An entirely valid request should still answer as it does today.

@@ -5,7 +5,8 @@
  * and pass the raw code through. Calls that return nothing report OK unconditionally. Frames leave
  * as temporary BMP files, and overlay bitmaps arrive as raw bytes or a temp file. Settings are
  * found by reflection over the shared GstreamerRecorderOptions instance, changed by parsing
- * strings, and saved as JSON at CONFIG_PATH, which LoadPersistedOptions reads back.
+ * strings, and saved as JSON at CONFIG_PATH, which LoadPersistedOptions reads back. A settings
+ * update reports success only when every value was accepted and the file was written.
  */
 using Microsoft.Extensions.Logging;
 using System.Drawing;
@@ -423,7 +424,7 @@
 
             var type = prop.PropertyType;
             // Types outside the supported set fall back to String for display; SetSettingsAsync
-            // skips those same types, so editing them has no effect.
+            // cannot parse those same types and reports an edit to them as not applied.
             if (type == typeof(string))
                 descriptor.Type = SettingType.String;
             else if (type == typeof(int))
@@ -467,17 +468,24 @@
     }
 
     /// <summary>
-    /// Applies each key/value pair independently; one bad entry does not stop the rest.
+    /// Applies each key/value pair independently; one bad entry does not stop the rest. The
+    /// response reports failure when any entry was not applied or the options were not saved.
     /// </summary>
     public Task<VideoGrabberResponse> SetSettingsAsync(VideoGrabberSetSettingsRequest request)
     {
+        // Keys of the entries that could not be applied, in request order.
+        var rejected = new List<string>();
+
         foreach (var sv in request.Values)
         {
             // The lookup is case-sensitive, so a key must match the property name exactly; unknown
-            // keys are skipped silently.
+            // and read-only keys are reported as not applied.
             var prop = typeof(GstreamerRecorderOptions).GetProperty(sv.Key, BindingFlags.Public | BindingFlags.Instance);
             if (prop == null || !prop.CanWrite)
+            {
+                rejected.Add(sv.Key);
                 continue;
+            }
 
             try
             {
@@ -500,27 +508,47 @@
                 else if (type.IsEnum)
                     value = Enum.Parse(type, sv.Value);
                 else
+                {
+                    // No parser for this type. Sending back the displayed text asks for no change,
+                    // so only a different text counts as not applied.
+                    if (sv.Value != (prop.GetValue(_options)?.ToString() ?? ""))
+                        rejected.Add(sv.Key);
                     continue;
-
-                // A parse or set exception is swallowed for this entry only; values already set
-                // earlier in the loop are kept.
+                }
+
+                // A parse or set exception rejects this entry only; values already set earlier in
+                // the loop are kept.
                 prop.SetValue(_options, value);
             }
             catch (Exception)
             {
-            }
-        }
-
-        // Persist to the shared Config folder.
-        PersistOptions();
-
-        // The options are saved and success is reported even when no value was applied or saving
-        // failed.
-        return Task.FromResult(new VideoGrabberResponse
-        {
-            ApiCall = { IsSuccess = true, RequestId = request.ApiCall.Id },
-            ReturnCode = (int)enmRetCodes.OK
-        });
+                rejected.Add(sv.Key);
+            }
+        }
+
+        // Persist to the shared Config folder, even when some entries were rejected.
+        bool saved = PersistOptions();
+        bool success = rejected.Count == 0 && saved;
+
+        // ReturnCode stays OK because no recorder call is involved; IsSuccess and Message carry
+        // the outcome.
+        var response = new VideoGrabberResponse
+        {
+            ApiCall = { IsSuccess = success, RequestId = request.ApiCall.Id },
+            ReturnCode = (int)enmRetCodes.OK
+        };
+
+        if (!success)
+        {
+            var problems = new List<string>();
+            if (rejected.Count > 0)
+                problems.Add("Settings not applied: " + string.Join(", ", rejected));
+            if (!saved)
+                problems.Add("Settings could not be saved");
+            response.ApiCall.Message = string.Join("; ", problems);
+        }
+
+        return Task.FromResult(response);
     }
 
     #endregion
@@ -563,9 +591,9 @@
 
     /// <summary>
     /// Writes the current options as indented JSON, creating the config folder first and
-    /// overwriting any previous file.
-    /// </summary>
-    private void PersistOptions()
+    /// overwriting any previous file. Returns false when the file could not be written.
+    /// </summary>
+    private bool PersistOptions()
     {
         try
         {
@@ -576,12 +604,13 @@
 
             var json = JsonSerializer.Serialize(_options, new JsonSerializerOptions { WriteIndented = true });
             File.WriteAllText(CONFIG_PATH, json);
+            return true;
         }
         catch (Exception ex)
         {
-            // Failures are only logged, so callers of SetSettingsAsync cannot see that saving
-            // failed.
+            // The cause is logged here; SetSettingsAsync tells its caller only that saving failed.
             _logger.LogWarning(ex, "Failed to persist GstreamerRecorderOptions to {Path}", CONFIG_PATH);
+            return false;
         }
     }
 
